Adding or removing the PAF-ECF signature always treats the text file as UTF-8, so removing it from a Latin-1 file destroys accented characters. Callers should be able to state the file's encoding for both operations, with today's results kept when they state none.

RemoverAssinaturaPafEcfArquivo reads the whole file with File.ReadAllLines and writes the kept lines back with File.WriteAllLines, and neither call names an encoding. The framework then decodes as UTF-8 unless a byte order mark says otherwise, and always writes UTF-8. Anything that is not valid UTF-8 becomes a replacement character on reading, and that character is what gets saved. AdicionarAssinaturaPafEcfArquivo has the same fixed choice through File.AppendText and File.WriteAllText. It leaves existing bytes alone, but its own text is always UTF-8.

Take a Latin-1 line "AÇÃO", bytes 41 C7 C3 4F. Removing a signature further down today rewrites it as 41 EF BF BD EF BF BD 4F, and the letters are lost. With Latin-1 passed in, the same four bytes come back. For adding, a UTF-16 little-endian file today receives "EAD" as 45 41 44, which does not read as those letters in that file; with Encoding.Unicode it receives 45 00 41 00 44 00.

I prefer an optional trailing Encoding parameter on both methods to guessing from the content, because a Latin-1 file carries no mark and a wrong guess would damage it silently. Callers elsewhere pass only the path, or the signature and the path, so they still compile. With no encoding given, I fall back to UTF-8 without a byte order mark, since passing Encoding.UTF8 to the writing calls would put a mark in the file. The adding side keeps the strict form that rejects invalid characters, as the framework default does; the removing side needs the lenient form because it also reads.

A byte order mark in the file still wins over the parameter when reading, while writing follows the parameter, so the caller has to name the real encoding. Tests should pin the Latin-1 bytes surviving removal, the UTF-16 append, creation of a missing file in the given encoding, and unchanged bytes, with no mark, when the argument is omitted.

@@ -43,21 +43,31 @@
 			return namespaceSHA1 + hash2;
 		}
 
-		public static void RemoverAssinaturaPafEcfArquivo(string nomeArquivo)
+		/// <summary>
+		/// Reads and rewrites the file in <paramref name="codificacao"/>. When it is omitted, the
+		/// file is handled as UTF-8 and written without a byte order mark.
+		/// </summary>
+		public static void RemoverAssinaturaPafEcfArquivo(string nomeArquivo, Encoding codificacao = null)
 		{
-			var linhas = File.ReadAllLines(nomeArquivo);
+			var codificacaoArquivo = codificacao ?? new UTF8Encoding(false);
+			var linhas = File.ReadAllLines(nomeArquivo, codificacaoArquivo);
 			// Every line from the first one that starts with "EAD" to the end of the file is
 			// dropped, not only that one line.
 			var conteudoSemAssinatura = linhas.TakeWhile(l => !l.StartsWith("EAD"))
 				.ToArray();
-			File.WriteAllLines(nomeArquivo, conteudoSemAssinatura);
+			File.WriteAllLines(nomeArquivo, conteudoSemAssinatura, codificacaoArquivo);
 		}
 
-		public static void AdicionarAssinaturaPafEcfArquivo(string assinaturaTexto, string nomeArquivo)
+		/// <summary>
+		/// Writes the signature in <paramref name="codificacao"/>, which should be the encoding of
+		/// the file. When it is omitted, UTF-8 without a byte order mark is used.
+		/// </summary>
+		public static void AdicionarAssinaturaPafEcfArquivo(string assinaturaTexto, string nomeArquivo, Encoding codificacao = null)
 		{
+			var codificacaoArquivo = codificacao ?? new UTF8Encoding(false, true);
 			if (File.Exists(nomeArquivo))
 			{
-				var arquivoTexto = File.AppendText(nomeArquivo);
+				var arquivoTexto = new StreamWriter(nomeArquivo, true, codificacaoArquivo);
 				try
 				{
 					// The text is written with no line break before it, so the signature continues
@@ -76,7 +86,7 @@
 				return;
 			}
 			// If the file does not exist, it is created holding only the signature.
-			File.WriteAllText(nomeArquivo, assinaturaTexto);
+			File.WriteAllText(nomeArquivo, assinaturaTexto, codificacaoArquivo);
 		}
 
 		public static string HabilitacaoGerarAssinaturaComChavePrivada(string chavePrivada, string informacao)
